Account and achievement progress is only collected and saved automatically when the application quits. On phones the system often kills a game that has been sent to the background without a normal quit, so that progress is lost. Save it when the game is paused as well, without letting a pause during startup overwrite an existing save with an empty record. Saving on quit should keep working as it does.

OnApplicationQuit is the place where TaskManager is asked to push achievement progress into _accountData, and the save follows straight after. On a desktop that is enough. On Android and iOS, a game in the background can be killed without OnApplicationQuit ever running, so the record in memory is simply dropped. Game.cs does call SaveData itself after adding currency and score, but achievement progress probably still waits for the quit in most sessions.

Unity offers OnApplicationPause for this, called with true on the way to the background and with false on resume. Saving there fits better than a timer or a write after every progress change, since it is usually the last moment the game is sure to run. The order matters as much as it does on quit: progress first, then the write. I put that pair in one private method that both callbacks use, so the order is stated once. SaveData already skips a clean record, so the dirty check around it on quit is redundant. Clearing the flag on an already clean record should leave it as it was.

The dirty flag needs more care. Quit clears it because the object is about to go away, but after a pause the player may come back and carry on. I have not checked whether every change, the lifetime totals in particular, marks the record dirty again. If one does not, clearing the flag on pause could make a later SaveData skip a write it makes today. So pause leaves the flag alone. The cost is a repeated write on the next pause or quit, which is cheap next to lost totals.

The other risk is a pause before LoadData has run. At that point _accountData is only a fresh object, and pulling progress into it could mark it dirty and write it over a good file. A boolean set at the end of LoadData guards against that. It is set even when no file could be read, because a first-time player has none and still needs pause saves. If parsing throws, the flag stays false and pause does not touch the file. Quit gets no such guard, so its behaviour stays as it is. It remains to be checked that TaskManager has its loaded progress in place before a pause can follow the load.

Take an achievement stored at 0.1 that reaches 0.2 in play, after which the player switches away and the system kills the game. Today the file still says 0.1. With the pause save, OnApplicationPause(true) pulls 0.2 into the record and writes it, provided the record reports itself dirty as it must on quit. OnApplicationPause(false) returns at once. A test should pin down three cases: a pause after loading writes the new progress, a pause before loading leaves an existing file untouched, and a change made after a pause still reaches disk through SaveData.

@@ -3,8 +3,9 @@
  * Its fields are exposed through pass-through properties, and item, inventory and achievement
  * calls are forwarded to it. LoadData replaces the record with JSON read from the save file
  * through the SaveLoad base, and SaveData writes it back only when the record reports itself
- * dirty. On quit, achievement progress is first pulled from TaskManager into the record and then
- * the record is saved, so progress changes reach disk in the same write.
+ * dirty. On quit, and on a pause once LoadData has run, achievement progress is first pulled from
+ * TaskManager into the record and then the record is saved, so progress changes reach disk in the
+ * same write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,19 +36,36 @@
 		}
 	}
 
-	void OnApplicationQuit()
+	/// <summary>
+	/// Set once LoadData has run, whether or not it could read a file. Until then _accountData is
+	/// only the fresh starting object and must not replace a save file on pause.
+	/// </summary>
+	bool _hasRunLoad;
+
+	void SaveWithAchievementProgress()
 	{
 		// Must come before the save: TaskManager writes each achievement's progress into
 		// _accountData through SaveAchievementProgress, and saving first would leave that progress
 		// out of the file.
 		TaskManager.instance.SaveAchievementProgress();
-		if(_accountData.GetIsDirty())
-		{
-			SaveData();
-			// SaveData does not reset the flag itself, so it is cleared here once the write has
-			// been made.
-			_accountData.SetIsDirty(false);
-		}
+		// SaveData itself skips a record that is not dirty.
+		SaveData();
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Unity also calls this with false on resume, when there is nothing to save.
+		if(!isPaused || !_hasRunLoad) { return; }
+		// The dirty flag is left set: play may go on after the pause, and a later SaveData must
+		// still write whatever has changed by then.
+		SaveWithAchievementProgress();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveWithAchievementProgress();
+		// SaveData does not reset the flag itself, so it is cleared here once the save is done.
+		_accountData.SetIsDirty(false);
 		// Clearing the static reference lets a later access to instance build a new object instead
 		// of returning this destroyed one.
 		_instance = null;
@@ -129,6 +147,8 @@
 		{
 			_accountData = JsonUtil.FromJson<AccountData>(jsonData, ref isLoaded);
 		}
+		// Set even when no file could be read, so that a first session is saved on pause too.
+		_hasRunLoad = true;
 	}
 
 	public void SaveData()
